Two tests in the POS service suite cover only one side of their subject. The connection-grouping test calls CreateBase only for the kitchen printer type, so it shows that the cancel route is ignored for kitchen slips. It never shows that a cancel request uses that route and ignores the kitchen routes. The truncation test uses only a limit of 14 and never the first length over it. Both tests should also cover the cancel printer type, a name one character over the limit, an empty name, and limits other than 14.

The grouping test builds five connections in memory. Four are kitchen (Mutfak) connections keyed by category type, sub-category or product. The fifth is a Cancel connection keyed on product 11. The test then calls CreateBase with PosYaziciTipi.Mutfak and expects "3:10,10", "2:11", "1:12", "5:13". The Cancel connection shows up only as something to skip: product 11 falls back to its sub-category's connection 2 because the product route is of the wrong type. The summary says that other printer types are left out, but only the kitchen direction is exercised. The test would still pass if the service simply ignored Cancel connections everywhere. It would also pass if the service treated the requested type as Mutfak whatever was passed. In either case cancel slips could go to the wrong printer.

I can use the same lines and connections for both directions, so a theory fits better than a second fact that copies the setup. The printer type and the expected strings become the theory's data. xUnit accepts an enum value and a string array in InlineData because both are attribute constants. With two arguments, the array stays a single element of the params list rather than being taken as the list itself. The existing Assert.Equal between a string array and the projected sequence stays as it is and just takes the parameter.

For the Cancel row I trace the same six lines against the rule the summary states. Only connections of the requested type are considered. Product 11 matches connection 4 by product and gives "4:11". Products 10, 12, 13 and 14 have no Cancel route at product, sub-category or category level, so they are dropped. The expected result is the single view "4:11". The Mutfak row keeps its four strings exactly, so no existing check gets weaker. The traced comment above the call now describes only the Mutfak case, so I label it as such and add a sentence for Cancel. The summary also gains a note that only the requested type counts.

The truncation theory now has null, a 14-character name and a 22-character name, all with limit 14. The 22-character name "Abdurrahmangazi Yilmaz" gives "Abdurrahmangaz...", which is the first 14 characters plus an ellipsis. The boundary that matters is the first length that must be cut. "Abdurrahmangazi" has 15 characters, one more than the untouched "Abdurrahmangaz". By the same rule it should give "Abdurrahmangaz...". That row catches an off-by-one where the comparison uses greater-or-equal or the cut keeps one character too many.

An empty string also belongs here. Null already maps to "", and an empty name should give "" as well rather than "..." or an exception. That case covers products or waiters whose name field was saved blank instead of null.

All current rows pass 14, so a method that ignored its length argument and always cut at 14 would still pass. I add a separate small theory that passes the limit as data and keep the existing method name and rows untouched. With "Kofte" and limit 5, nothing is cut and the result is "Kofte". With limit 4, the same name should give "Koft...", following the pattern the 14-character rows show. "Ayran" with limit 10 stays "Ayran", well under the limit.

I leave the ScreenView condiment theory as it is. The pieces I could add there, such as an empty condiment list or a null variation list, depend on how the class treats those inputs, and nothing in this file settles that. The new truncation and grouping rows depend only on rules that the existing rows and the summary already state.

Nothing outside the test class changes. CreateBase and Truncate are called as before, and the only new values are test data. The existing Mutfak expectations, the three original truncation rows and their method name are all kept.

@@ -186,9 +186,12 @@
         }
 
         /// <summary>A line goes to the connection for its product, else its sub-category, else its category type;
-        /// lines of one connection share one PrintView; other printer types and unmatched lines are left out.</summary>
-        [Fact]
-        public void CreateBase_urun_altkategori_kategori_sirasiyla_baglantiya_gruplar()
+        /// lines of one connection share one PrintView; other printer types and unmatched lines are left out,
+        /// so only connections of the requested printer type count.</summary>
+        [Theory]
+        [InlineData(PosYaziciTipi.Mutfak, new[] { "3:10,10", "2:11", "1:12", "5:13" })]
+        [InlineData(PosYaziciTipi.Cancel, new[] { "4:11" })]
+        public void CreateBase_urun_altkategori_kategori_sirasiyla_baglantiya_gruplar(PosYaziciTipi tip, string[] beklenen)
         {
             var yiyecek = new PosAltKategoriler { Id = 1, PosKategoriTip = PosKategoriTip.Yiyecek };
             var tatli = new PosAltKategoriler { Id = 2, PosKategoriTip = PosKategoriTip.Yiyecek };
@@ -204,14 +207,17 @@
                 new PosYaziciBaglanti { Id = 4, PosYaziciTipi = PosYaziciTipi.Cancel, PosSatKodId = 11 },
                 new PosYaziciBaglanti { Id = 5, PosYaziciTipi = PosYaziciTipi.Mutfak, PosKategoriTip = PosKategoriTip.Icecek },
             };
-            // Traced: product 10 (both lines) matches connection 3 by product. Product 11 has only
-            // a Cancel product route, which is filtered out, so it falls to its sub-category's
-            // connection 2. Product 12's sub-category has no route, so its Yiyecek type gives
-            // connection 1; 13's Icecek type gives 5, and 14's Diger type matches nothing and is
-            // dropped. The views come in the order their connection is first reached in the lines.
+            // Traced for Mutfak: product 10 (both lines) matches connection 3 by product. Product 11
+            // has only a Cancel product route, which is filtered out, so it falls to its
+            // sub-category's connection 2. Product 12's sub-category has no route, so its Yiyecek
+            // type gives connection 1; 13's Icecek type gives 5, and 14's Diger type matches
+            // nothing and is dropped. The views come in the order their connection is first
+            // reached in the lines.
+            // Traced for Cancel: only connection 4 is considered. Product 11 matches it by product,
+            // and every other line has no Cancel route at any level and is dropped.
             var satirlar = new[] { satir(10, yiyecek), satir(11, yiyecek), satir(12, tatli), satir(13, icecek), satir(10, yiyecek), satir(14, diger) };
-            var views = new PosPrintService().CreateBase(baglantilar, satirlar.ToList(), PosYaziciTipi.Mutfak);
-            Assert.Equal(new[] { "3:10,10", "2:11", "1:12", "5:13" },
+            var views = new PosPrintService().CreateBase(baglantilar, satirlar.ToList(), tip);
+            Assert.Equal(beklenen,
                 views.Select(v => v.PosYaziciBaglanti.Id + ":" + string.Join(",", v.posSipDetaysList.Select(x => x.PosSatKodId))));
         }
 
@@ -322,8 +328,19 @@
         [InlineData(null, "")]
         [InlineData("Abdurrahmangaz", "Abdurrahmangaz")]
         [InlineData("Abdurrahmangazi Yilmaz", "Abdurrahmangaz...")]
+        // One character over the limit is already cut, and an empty name stays empty like null.
+        [InlineData("Abdurrahmangazi", "Abdurrahmangaz...")]
+        [InlineData("", "")]
         public void Truncate_14_karakterden_uzunu_keser(string deger, string beklenen) =>
             Assert.Equal(beklenen, new PosPrintService().Truncate(deger, 14));
+
+        // The limit comes from the argument, not a fixed 14: a name at or under it is kept whole.
+        [Theory]
+        [InlineData("Kofte", 5, "Kofte")]
+        [InlineData("Kofte", 4, "Koft...")]
+        [InlineData("Ayran", 10, "Ayran")]
+        public void Truncate_verilen_uzunluga_gore_keser(string deger, int uzunluk, string beklenen) =>
+            Assert.Equal(beklenen, new PosPrintService().Truncate(deger, uzunluk));
 
         [Theory]
         [InlineData(true, true, "*Condimentler* : Ketcap,Mayonez\n*Varyasyonlar* : Acili")]
